The palettisation entry view decides from the palette entry mode whether the mode can be changed and whether the palette list can be browsed. Those answers are only available from a live view, for the mode it is already in, and nothing tells the window whether the list should appear at all.

We want to be able to ask for both rights for any given mode without a view, and to let the window bind the list's display directly, hidden whenever browsing is not allowed. Existing rights must keep their current values. The documentation should also say that the mode can be set and what it drives.

The view turns one piece of state, ModeSaisiePalet, into two rights. ModeSaisieRightType gives Read when the mode is ModeUltra and Edit otherwise. ListeNavigationRightType makes the same comparison and gives Edit in ModeUltra and None otherwise. Each decision sits directly inside an instance getter, so the only way to learn what a mode permits is to hold a view and put it in that mode.

That is awkward for code that works on the entity before or beside the view. SaisiePalettisationModule, for instance, has a default-values handler that works on e.NewEntity and gives it a new PalettisationUI. If such code ever needs to know what a mode allows before choosing it, its only option today is to repeat the ModeUltra comparison, and a copied rule drifts from the first one sooner or later.

The second gap is on the display side. A right of None says the list cannot be browsed, but it does not say whether the list should take up room in the window. Whoever lays out the window has to translate a RightType into a display state somewhere else. How the window currently treats a None right on that list still has to be checked; it may well already disable it, but a disabled list and an absent list are different things to a user.

I move each rule into a public static method that takes the mode: GetModeSaisieRightType and GetListeNavigationRightType. The two instance properties keep their names, types and DependOn attributes and simply pass ModeSaisiePalet along. There is then one statement of each rule, and a caller with only a mode in hand gets the same answer as a caller with a view. I considered a lookup table keyed by mode, but the rules only distinguish ModeUltra from everything else, so a table would need a fallback entry anyway and would say less than a plain condition.

I also keep the two rules as two methods instead of merging them behind a single "is Ultra" flag. They share a condition today, but they answer different questions, and their results are not simple opposites: one moves between Read and Edit, the other between Edit and None. A shared flag would still leave every caller to map it to the correct right, which is exactly the repetition I want to avoid.

For the display I add ListeNavigationVisibility, which is derived from ListeNavigationRightType and not from the mode. None gives Collapsed, anything else gives Visible. Going through the right means that if another mode is one day allowed to browse, the list appears without a second condition to update, and a right of Read would also show the list, which is sensible for something that can be looked at. I choose Collapsed over Hidden because Hidden would keep an empty area reserved in the window for a list nobody can use.

Change notification needs care. DependOn("ModeSaisiePalet") on the existing rights is probably what makes bindings refresh when the mode changes. The new visibility reads another computed property, and I do not want to rely on dependencies being followed through a chain, so it declares ModeSaisiePalet directly, as its neighbour does. That holds as long as the right depends on nothing but the mode, which is the case here.

Take ModeUltra first. Under the present getters ModeSaisieRightType is Read and ListeNavigationRightType is Edit, and those values do not move; GetModeSaisieRightType and GetListeNavigationRightType return the same two for ModeUltra, and ListeNavigationVisibility is Visible. For any other mode the rights are Edit and None before and after, and the visibility is Collapsed. A numeric value that matches no named member also falls into the second case, since the only test is equality with ModeUltra, so nothing throws for an unexpected mode.

The comments need to follow. The summary on ModeSaisiePalet says only that it retrieves the mode, although the property has a setter that calls SetValue, so I make it say that it reads or sets the mode and that the rights and the list display depend on it. The class comment gets a remark pointing to the same idea. The ModeSaisiePalet property itself carries a GeneratedCode attribute, so I leave its code alone and touch only its documentation; whether a regeneration would keep that wording has to be checked.

Tests should pin the two static methods for ModeUltra and for at least one other mode, then check that the instance properties agree with them once the mode is set on a view. A further test should switch the mode in both directions and verify that ListeNavigationVisibility moves between Visible and Collapsed and that a change is announced for it, because a missing notification would leave the window stale while every direct read still looked correct. The window still has to bind its list to the new property for users to see the effect, and that binding is separate work on the window itself.

@@ -15,6 +15,9 @@
     /// <summary>
     ///  Représente les propriétés et les droits associées à l'entité principale de la saisie de palettisation.
     /// </summary>
+    /// <remarks>
+    /// Les droits et l'affichage de la liste des palettes découlent du mode de saisie, voir <see cref="ModeSaisiePalet"/>.
+    /// </remarks>
     [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
     public class SaisiePalettisationUIView : EntityViewBase<SaisiePalettisationUI>
     {
@@ -29,6 +32,32 @@
         public static readonly EntityValueProperty<SaisiePalettisationUI, SaisiePalettisationUIView, ExpeditionCst.ModeSaisiePaletEnum> ModeSaisiePaletProperty = new EntityValueProperty<SaisiePalettisationUI, SaisiePalettisationUIView, ExpeditionCst.ModeSaisiePaletEnum>("ModeSaisiePalet");
 
         /// <summary>
+        /// Récupère les droits sur le choix du mode de saisie pour le mode indiqué.
+        /// </summary>
+        /// <param name="mode">Mode de saisie des palettes à évaluer.</param>
+        /// <returns>Lecture seule en mode Ultra, modification dans les autres modes.</returns>
+        public static RightType GetModeSaisieRightType(ExpeditionCst.ModeSaisiePaletEnum mode)
+        {
+            if (mode == ExpeditionCst.ModeSaisiePaletEnum.ModeUltra)
+                return RightType.Read;
+
+            return RightType.Edit;
+        }
+
+        /// <summary>
+        /// Récupère les droits sur la navigation dans la liste des palettes pour le mode indiqué.
+        /// </summary>
+        /// <param name="mode">Mode de saisie des palettes à évaluer.</param>
+        /// <returns>Modification en mode Ultra, aucun droit dans les autres modes.</returns>
+        public static RightType GetListeNavigationRightType(ExpeditionCst.ModeSaisiePaletEnum mode)
+        {
+            if (mode == ExpeditionCst.ModeSaisiePaletEnum.ModeUltra)
+                return RightType.Edit;
+
+            return RightType.None;
+        }
+
+        /// <summary>
         /// Récupère le type de droits associé au mode de la palette.
         /// </summary>
         // Lecture seule en mode Ultra, modification dans les autres modes.
@@ -37,16 +66,16 @@
         {
             get
             {
-                if (ModeSaisiePalet == ExpeditionCst.ModeSaisiePaletEnum.ModeUltra)
-                    return RightType.Read;
-
-                return RightType.Edit;
+                return GetModeSaisieRightType(ModeSaisiePalet);
             }
         }
 
         /// <summary>
-        /// Récupère le mode de saisie des palettes.
+        /// Récupère ou définit le mode de saisie des palettes.
         /// </summary>
+        /// <remarks>
+        /// Détermine les droits sur le mode et sur la navigation, ainsi que l'affichage de la liste des palettes.
+        /// </remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public ExpeditionCst.ModeSaisiePaletEnum ModeSaisiePalet
         {
@@ -75,6 +104,21 @@
             }
         }
         /// <summary>
+        /// Récupère la visibilité de la liste des palettes.
+        /// </summary>
+        /// <remarks>
+        /// La liste est masquée, sans réserver de place, dès que la navigation n'est pas autorisée.
+        /// </remarks>
+        [DependOn("ModeSaisiePalet")]
+        public Visibility ListeNavigationVisibility
+        {
+            get
+            {
+                return ListeNavigationRightType == RightType.None ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Récupère les droits associés à la navigation dans la liste des palettes.
         /// </summary>
         [DependOn("ModeSaisiePalet")]
@@ -82,11 +126,7 @@
         {
             get 
             {
-                if(ModeSaisiePalet == ExpeditionCst.ModeSaisiePaletEnum.ModeUltra)
-                {
-                    return RightType.Edit;
-                }
-                return RightType.None;
+                return GetListeNavigationRightType(ModeSaisiePalet);
             }
         }
     }
